Stamping an answer page fails with an exception when the exam's subject name has fewer than three characters, so no page comes out even though every other field is fine. A short subject name should be printed in full, upper-cased, in the same place and size. Names of three or more characters must keep printing their first three letters exactly as they do today.

The subject name is cut with Substring(0, 3) and then upper-cased before it goes to WriteStringToPdf at size 14. Substring does not shorten its request to fit the string: if fewer than three characters are available, it throws ArgumentOutOfRangeException. The comment above the call already admits this, so the length requirement is known but nothing in these lines enforces or handles it. The exception escapes while the text runs are still being collected, so the subject code gathered just before is lost too, all over a label that is only a short reading aid next to that code.

Take a two-letter name such as "Ai". Today Substring(0, 3) asks for three characters from a string of length 2 and throws. With the change the length is compared with three first, the name is not longer, so it is kept whole and "AI" is printed at 279, 685. For "Physics" the present code gives "PHY", and the new code gives "PHY" as well, because its length of 7 exceeds three and the same Substring call runs. A name of exactly three letters, say "Art", takes the keep-whole branch and yields "ART", which is what Substring(0, 3) returns for it now.

I considered padding a short name with spaces to three characters and leaving the Substring call in place. That would also stop the exception, but it would hand blank characters to WriteStringToPdf, which has no need of them and may well turn each one into a text run. Rejecting short names with a clearer message is no better: the page can be stamped perfectly well with two letters. Printing what exists is the least surprising result. I put the rule in a small private method, since a conditional inside the nested argument list would be hard to read, and the reason for the length check deserves a comment of its own.

An empty name passes through as an empty string and no longer throws at this point. WriteStringToPdf probably produces nothing for it, but that still has to be checked. A null name fails with a NullReferenceException before and after; a missing subject is a different problem from a short one, and I do not want to hide it here. Upper-casing keeps using the plain ToUpper, so its culture behaviour is unchanged. The comment that says the name needs at least three characters becomes false and has to be reworded together with the call.

Tests should pin down names of one, two, three and more than three letters, checking the text printed in the subject position each time. The three-letter case matters most as the boundary, and a longer name guards against any shift in the present output. An empty name is worth one more case, to confirm that the page is still produced.

@@ -28,12 +28,12 @@
             list.AddRange(WriteStringToPdf(18, $"{PageParam.ExamInfo.StationCode:0000}", 388, 741));
 
             list.AddRange(WriteStringToPdf(18, $"{PageParam.ExamInfo.SubjectCode:00}", 233, 685));
-            // SubjectName needs at least three characters, or Substring throws; only its first
-            // three letters, upper-cased, are printed, in a smaller 14-point size.
+            // Only the first three letters of SubjectName, upper-cased, are printed, in a smaller
+            // 14-point size; a shorter name is printed whole.
             list.AddRange(
                 WriteStringToPdf(
                     14,
-                    PageParam.ExamInfo.SubjectName.Substring(0, 3).ToUpper(),
+                    GetSubjectAbbreviation(PageParam.ExamInfo.SubjectName),
                     279,
                     685));
             // The exam date is split into day, month and two-digit year, each printed at its own x
@@ -67,6 +67,19 @@
                 1.17f);
         }
 
+        private static string GetSubjectAbbreviation(string subjectName)
+        {
+            const int maxLength = 3;
+
+            // Substring throws when asked for more characters than the string has, so a name that
+            // is already short enough is taken as it is.
+            var abbreviation = subjectName.Length > maxLength
+                ? subjectName.Substring(0, maxLength)
+                : subjectName;
+
+            return abbreviation.ToUpper();
+        }
+
         private byte[] WriteBarcodes(byte[] pdf)
         {
             // The second barcode is rotated 90 degrees and never shows its digits; the first
